The crop square can only be positioned and sized with the pointer, and Escape is the only key the dialog itself reacts to. Someone without a mouse cannot choose a region at all, and small corrections by dragging are fiddly. Let the arrow keys move the square, Shift with the arrows change its size, and Ctrl make either step finer. The square must respect the same image bounds and minimum size as when it is dragged, and dragging and Escape must behave as they do now. Add a short Arabic hint line that tells users about the keys.

The box has exactly one way to change today: OnPointerMoved. It returns at once when _mode is empty, so nothing happens outside a drag, and both the moving and the sizing arithmetic live inside its two branches. The window's KeyDown handler tests for Escape and closes with null; every other key falls through it. A person on a keyboard can therefore cancel the dialog, but cannot say which part of the image they want.

The need is also about precision. CropToBase64 multiplies canvas offsets by the source width over _imgW, so one canvas unit can stand for several source pixels. With a 1000-pixel-wide image shown 360 units wide, a unit is about 2.8 source pixels, and a slip of the hand of three units moves the crop by more than eight. A key press that shifts the box by a known amount gives a control that dragging does not.

I want the keys to obey the same limits as the pointer, so the first decision is to stop keeping those limits inside the pointer handler. Moving is an offset plus two clamps against _imgX, _imgY, _imgW and _imgH; sizing is a clamp between MinSize and the room left to the right of and below the top-left corner. I take each out into a small method, MoveBox and SetEdge, and let both input paths call them. Copying the clamps into a key handler would be shorter to write, but two sets of bounds can drift apart, and then a box placed by key could sit where a dragged one cannot.

For the keys themselves, plain arrows moving the box is the obvious reading. For size I consider plus and minus, but their key codes depend on the keyboard layout, and on many layouts plus already needs Shift, which muddles any modifier. Shift with an arrow avoids that. Because sizing is anchored at the top-left corner, Right and Down push the far edges outwards and Left and Up pull them back, which matches what the corner handle does. Only one of dx and dy is ever nonzero, so their sum is the signed change of the edge.

Two step sizes are enough. A normal step of 8 units crosses the 360-unit preview in 45 presses or a short key repeat, and Ctrl drops it to 1 unit for the last adjustment. Both live next to MinSize as constants in the same unit. Some desktops may reserve Ctrl with arrows for themselves; there the normal step still works, so I accept that.

Take a square image that fills the preview, with a box of edge 306 at left 27 and top 27. Pressing Right today leaves left at 27, because the handler only knows Escape. With the new handling it becomes 35, then 43, then 51, and the next press stops at 54, which is 360 minus 306. From the starting position, Ctrl with Right gives 28. Shift with Right from the start takes the edge from 306 to 314, and repeated presses stop at 333, the room between 27 and 360.

Dragging has to give the same numbers as before. If _last is (190, 150) and the pointer arrives at (200, 150), the present branch adds 10 to left and 0 to top, then clamps; MoveBox receives 10 and 0 and does the same, so left 27 becomes 37 either way. For sizing, a pointer at (227, 180) against a corner at (27, 27) asks for the larger of 200 and 153, and the edge is 200 under both. The update of _last stays in the move branch, since it belongs to the pointer and not to the box.

The awkward case is a very small or very narrow picture. Clamp is documented to let the lower bound win when the range is empty, so if only 46 units remain beside the corner, a resize yields 48 and the box pokes out of the image. I leave that for the pointer, because changing it is a different question. For keys it would be worse: Shift with Left asks for a smaller box and could get a larger one that overhangs. So the key path only resizes when the remaining room is at least MinSize, and otherwise leaves the edge alone. A box that starts slightly under 48 with enough room still snaps up to 48 on its first resize, as it does with the handle.

Keys and an active drag should not compete. If an arrow shifts the corner while the handle is held, the next pointer move recomputes the edge from the new corner and the result surprises the user. The simplest rule is that arrows do nothing while _mode is set. Escape is tested first and is not subject to that rule, so cancelling in the middle of a drag still works.

Direction deserves a thought, as the dialog's text is Arabic. Canvas.SetLeft grows towards the right here only because the preview is laid out left to right; that appears to be the case, as the pointer arithmetic already depends on it. Left therefore subtracts and Right adds, with no mirroring. I also mark recognised arrows as handled, so that they are not taken for focus movement further along, while unrelated keys return untouched and still reach the buttons.

A key nobody knows about helps nobody, so a second muted line goes between the existing instruction and the canvas. It is a little smaller and wraps, because the dialog is narrow. Callers pass the image bytes and await a nullable string, and none of that changes: the result is still read from wherever the box stands when it is confirmed.

Tests should pin the stops at all four image edges, including a letterboxed image where _imgY is above zero, so that Up halts at the image and not at the canvas. They should also pin the minimum of 48 under repeated Shift with Left, the unchanged edge when the room is below 48, the fine step, and arrows being ignored during a drag. One drag of each kind with known pointer positions guards the shared methods.

@@ -25,6 +25,8 @@
     private const double View = 360;        // preview canvas edge (dip)
     private const int Output = 256;         // saved image edge (px)
     private const double MinSize = 48;      // crop box minimum edge (dip)
+    private const double KeyStep = 8;       // move/resize per arrow key press (dip)
+    private const double FineStep = 1;      // same, while Ctrl is held (dip)
 
     /// <summary>
     /// Decoded once here; an unreadable byte array makes the Bitmap constructor throw before the
@@ -139,6 +141,11 @@
             Text = "حرّك المربّع وغيّر حجمه من الزاوية لاختيار الجزء المطلوب.",
             FontSize = 13.5, Foreground = Tok("TextMuted")
         });
+        root.Children.Add(new TextBlock
+        {
+            Text = "الأسهم تحرّك المربّع، ومع Shift تغيّر حجمه، ومع Ctrl تكون الخطوة أدق.",
+            FontSize = 12, Foreground = Tok("TextMuted"), TextWrapping = TextWrapping.Wrap
+        });
         root.Children.Add(_canvas);
 
         // The confirm button shows an icon followed by its label.
@@ -164,6 +171,7 @@
         KeyDown += (_, e) =>
         {
             if (e.Key == Avalonia.Input.Key.Escape) Close(null);
+            else OnCropKey(e);
         };
 
         Content = new Border
@@ -182,30 +190,65 @@
         // progress.
         if (_mode == "") return;
         var p = e.GetPosition(_canvas);
-        double left = Canvas.GetLeft(_crop), top = Canvas.GetTop(_crop);
 
         if (_mode == "move")
         {
-            left += p.X - _last.X; top += p.Y - _last.Y;
-            // Clamp keeps the whole box inside the displayed image, not only inside the canvas.
-            left = Clamp(left, _imgX, _imgX + _imgW - _crop.Width);
-            top = Clamp(top, _imgY, _imgY + _imgH - _crop.Height);
-            Canvas.SetLeft(_crop, left); Canvas.SetTop(_crop, top);
+            MoveBox(p.X - _last.X, p.Y - _last.Y);
             // _last is updated only while moving; resize works from the absolute pointer position
             // relative to the box's top-left corner.
             _last = p;
         }
         else // resize anchored at the crop's top-left corner
         {
-            // The largest edge that still fits the image to the right and below the fixed top-left
-            // corner.
-            double maxEdge = Math.Min(_imgX + _imgW - left, _imgY + _imgH - top);
-            // The larger of the two drag offsets drives the edge so the box stays square. Clamp
-            // returns MinSize whenever maxEdge is below it.
-            double size = Clamp(Math.Max(p.X - left, p.Y - top), MinSize, maxEdge);
-            _crop.Width = _crop.Height = size;
+            // The larger of the two drag offsets drives the edge so the box stays square.
+            SetEdge(Math.Max(p.X - Canvas.GetLeft(_crop), p.Y - Canvas.GetTop(_crop)));
         }
     }
+
+    /// <summary>
+    /// Arrows move the box; with Shift, Right/Down grow it and Left/Up shrink it. Ctrl makes
+    /// either step finer. Other keys are left alone.
+    /// </summary>
+    private void OnCropKey(KeyEventArgs e)
+    {
+        // A pointer drag in progress owns the box until it is released.
+        if (_mode != "") return;
+
+        double step = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? FineStep : KeyStep;
+        double dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Left: dx = -step; break;
+            case Avalonia.Input.Key.Right: dx = step; break;
+            case Avalonia.Input.Key.Up: dy = -step; break;
+            case Avalonia.Input.Key.Down: dy = step; break;
+            default: return;
+        }
+
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            MoveBox(dx, dy);
+        // Without room for MinSize, a shrink key would enlarge the box past the image.
+        else if (MaxEdge() >= MinSize)
+            SetEdge(_crop.Width + dx + dy); // only one of the two is nonzero
+        e.Handled = true;
+    }
+
+    private void MoveBox(double dx, double dy)
+    {
+        // Clamp keeps the whole box inside the displayed image, not only inside the canvas.
+        Canvas.SetLeft(_crop, Clamp(Canvas.GetLeft(_crop) + dx, _imgX, _imgX + _imgW - _crop.Width));
+        Canvas.SetTop(_crop, Clamp(Canvas.GetTop(_crop) + dy, _imgY, _imgY + _imgH - _crop.Height));
+    }
+
+    /// <summary>
+    /// The largest edge that still fits the image to the right and below the fixed top-left corner.
+    /// </summary>
+    private double MaxEdge() =>
+        Math.Min(_imgX + _imgW - Canvas.GetLeft(_crop), _imgY + _imgH - Canvas.GetTop(_crop));
+
+    // Clamp returns MinSize whenever MaxEdge is below it.
+    private void SetEdge(double edge) =>
+        _crop.Width = _crop.Height = Clamp(edge, MinSize, MaxEdge());
 
     private string CropToBase64()
     {
